Permission filters built from selectors in the visibility rules can only test a single flag column for the value 1. A caller that needs "this flag set and that one not set", or two flags together, gets nothing: such a selector matches no column and the method returns null. Selectors should accept several flag names separated by commas, each optionally prefixed with '!' to mean "not set", and the resulting filter should hold only when every part holds. A selector naming a single flag must resolve exactly as it does today, and any part that names no flag should still yield null.

CreatePredicateFromSelector looks up the table for TVisibilityModel. It then walks the columns in table order and stops at the first uint column whose PropertyName equals the selector or ends with it. The predicate it returns checks that column's value against 1, with 0 as the default. That is the whole selector language: one name, one flag, one value. The matchers take a single predicate as their permission filter, so a caller cannot ask for two flags, or for a flag being off, without writing its own predicate and skipping the table lookup entirely.

What I want is a small extension that lives inside the selector string itself, because callers already pass strings. Parts are separated by ',' and a leading '!' negates a part. The combined predicate is the conjunction of the parts. A negated part holds when the column value is not 1, so a missing value, which reads as the default 0, counts as "not set". That matches how the positive form already treats the default.

I keep the single-name resolution exactly as it is and move it into a private helper that takes a name and a negation flag. The helper fetches the table, runs the same loop with the same uint check and the same equals-or-EndsWith test, and returns either the == 1 or the != 1 closure. CreatePredicateFromSelector splits the selector, resolves each part through the helper, and returns null as soon as any part fails. A filter with a silently dropped condition would widen visibility, and that is worse than no filter. When only one part exists, I return that predicate directly, so a plain selector yields the same closure shape as now. Otherwise I wrap the list with All over the parts.

I considered adding OR as well, or preferring exact matches over suffix matches. OR needs precedence rules that nobody needs yet. Changing suffix resolution would alter which column an existing selector picks whenever a suffix match comes earlier in column order. Callers of the rule classes may rely on today's pick, so I leave resolution alone.

The edge cases take care. A null selector today reaches EndsWith(null) when the table has a uint column, and throws there. With no table it returns null. To keep that, a null selector becomes a single null part and goes through the helper unchanged, which reproduces both outcomes. An empty selector today matches the first uint column, because every string ends with the empty string. A lone "" still does that. An empty part inside a list, such as "a,", or a bare "!", returns null instead, since otherwise it would quietly bind to whatever uint column comes first. I do not trim parts. A name with spaces resolves as literally as a single selector does today.

Two examples make the difference clear. Take "is_active,!is_archived" on a model with uint columns is_active and is_archived. Today no property name equals or ends with that whole string, so the result is null. With the change, a row with is_active = 1 and is_archived = 0 passes, and a row with is_archived = 1 fails. Take "is_active" alone. It resolves to the same column and gives the same == 1 test as before.

Beyond the method, I add two private constants for the separator and the negation prefix, which the parser uses. I also rewrite the method's summary, which currently says the first qualifying column is taken for the selector, and the file header's sentence about predicates, because both would otherwise describe only the single-name form. No public signature changes. The derived rule classes in the retail project only override _getAllRules, so they are unaffected.

A test should pin down several cases. A single name gives the same result as today for values 0, 1 and unset. A negated name passes for 0 and unset and fails for 1. A two-part selector passes only when both parts do. An unknown name in any position yields null. So do "a," and "!". A lone "" still binds to the first uint column.

@@ -2,7 +2,8 @@
  * Selects, from all rules a derived class supplies, those whose six source conditions all match
  * one user, and keeps them as the rule set the base matchers walk. It also compares another user's
  * permissions with that source user. It builds predicates of the type the matchers take as their
- * permission filter. Each predicate reads a uint flag column of the rule's table.
+ * permission filter, from one flag name or a comma-separated list of names, each of which may be
+ * negated with a leading '!'. Each name reads a uint flag column of the rule's table.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
         VisibilityRules<TVisibilityModel, IUser> where TVisibilityModel : Model, IVisibilityModelWithSourceUser {
 
         protected IUser _source_user { get => _source_model; }
+
+        private const char SelectorSeparator = ',';
+        private const char SelectorNegation = '!';
 
         public VisibilityRulesWithSourceUser(Wrapper wrapper, IUser source_user) : base(wrapper, source_user) { }
 
@@ -39,6 +43,28 @@
         }
 
         /// <summary>
+        /// Takes the first uint column, in the table's column order, whose property name equals
+        /// name or ends with it; the predicate holds when that column's value is 1 (or, when negated,
+        /// when it is not), with 0 used as the default. Returns null when the type has no table or no
+        /// column qualifies.
+        /// </summary>
+        private Predicate<TVisibilityModel> _createFlagPredicate(string name, bool negated) {
+            var table = Tables.GetTable(typeof(TVisibilityModel));
+            if (table != null) {
+                foreach (var column in table.Columns.Values) {
+                    if (column.ClassPropertyType == typeof(uint)
+                        && (column.PropertyName == name || column.PropertyName.EndsWith(name))) {
+                        if (negated) {
+                            return v => v.GetPropertyValue(column.PropertyHash, 0u) != 1;
+                        }
+                        return v => v.GetPropertyValue(column.PropertyHash, 0u) == 1;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// True when current_user has the same roles, companies, names and division ids as the
         /// source user the rules were selected for; two null users also match.
         /// </summary>
@@ -47,21 +73,32 @@
         }
 
         /// <summary>
-        /// Takes the first uint column, in the table's column order, whose property name equals
-        /// selector or ends with it; the predicate holds when that column's value is 1, with 0 used
-        /// as the default. Returns null when the type has no table or no column qualifies.
+        /// The selector is one flag name or several separated by ','; a name starting with '!' is
+        /// negated. Each name resolves like a single selector: the first uint column, in the table's
+        /// column order, whose property name equals it or ends with it, holding when its value is 1
+        /// (0 by default), or when it is not for a negated name. The predicate holds when every name
+        /// holds. Returns null when the type has no table, when any name has no qualifying column, or
+        /// when a list entry or a negated name is empty.
         /// </summary>
         public Predicate<TVisibilityModel> CreatePredicateFromSelector(string selector) {
-            var table = Tables.GetTable(typeof(TVisibilityModel));
-            if (table != null) {
-                foreach (var column in table.Columns.Values) {
-                    if (column.ClassPropertyType == typeof(uint)
-                        && (column.PropertyName == selector || column.PropertyName.EndsWith(selector))) {
-                        return v => v.GetPropertyValue(column.PropertyHash, 0u) == 1;
-                    }
+            var parts = selector?.Split(SelectorSeparator) ?? new string[] { null };
+            var predicates = new List<Predicate<TVisibilityModel>>(parts.Length);
+            foreach (var part in parts) {
+                var negated = !string.IsNullOrEmpty(part) && part[0] == SelectorNegation;
+                var name = negated ? part.Substring(1) : part;
+                if (name != null && name.Length == 0 && (parts.Length > 1 || negated)) {
+                    return null;
                 }
+                var predicate = _createFlagPredicate(name, negated);
+                if (predicate == null) {
+                    return null;
+                }
+                predicates.Add(predicate);
             }
-            return null;
+            if (predicates.Count == 1) {
+                return predicates[0];
+            }
+            return v => predicates.All(p => p(v));
         }
     }
 }
